The top bar's word counter always uses a plural label, so a player one word short of the next star reads "1 Words Needed", and a total of one reads "1 Words Found". The label should agree with the number beside it: "Word" for exactly one, "Words" for anything else. This includes the zero shown briefly after a new star, which should always read "Words Needed".

The counter is made of two text fields, replay_wordCnt for the number and replay_wordCntLabel for the caption, and the present code always fills the caption with a fixed plural. UpdateStarsAndDiamonds writes "Words Needed" beside whatever GetWordsForNextStar returns when that is not zero, and "Words Found" beside the size of wordsFound otherwise. The diamond branch of the word update writes the same found pair on its own. Nothing looks at the number when the caption is chosen, so a value of one reads wrongly. One word short of a star is also the moment when the player is most likely to look at the bar.

I want the number and the caption written together by one small helper, ShowWordCount, which takes the count and the closing word, "Found" or "Needed", and picks "Word" or "Words" from the count. The alternative is a conditional at each place that sets the caption, but the found pair alone already stands three times in these lines, and repeating the test there makes it easy to miss one. A helper that always sets both fields also means they cannot drift apart.

That drift matters in the branch for a newly gained star. Today it sets only the number to "0" and leaves the caption alone until UpdateStarsAndDiamonds runs 1.5 seconds later. With a fixed plural that is harmless. Once a singular caption exists, the player who finds the last missing word would see "0" beside "Word Needed" for that time. So this branch has to write its caption as well, and "Needed" is the right word, since the zero says that no more words are missing for the star just earned. If the caption happened to read "Words Found" at that moment, it now changes to "Words Needed" with the zero; that is probably rare, because a star gain normally follows a state where words were still needed.

Take a level where GetWordsForNextStar returns 1. The present lines give "1" and "Words Needed"; the new ones give "1" and "Word Needed". When it returns 4, both give "4" and "Words Needed". If it returns 0 with a single entry in wordsFound, the result goes from "1" and "Words Found" to "1" and "Word Found". Zero takes the plural in either case.

A test should pin the captions for 0, 1 and 2 with both endings, and the step from one word needed to a new star, where the caption has to turn plural at once and not only after the delay. The star logic, the delay and the value 3 given to visibleStars for a diamond are not involved. TopBarView is bound to this mediator in the root context and the helper is private, so that binding is unaffected. Whether anything else compares the caption text still has to be checked, though it is probably only displayed.

@@ -168,7 +168,9 @@
 				if(updatedStar > currentVisibleStars)
 				{
 					//delayed action 
-					view.replay_wordCnt.text = "0";
+					// The label is written with the zero, so that a singular "Word Needed" from the
+					// last missing word does not stay beside it during the delay.
+					ShowWordCount(0, "Needed");
 					GameRoot.DelayAndCall(1.5f, delegate {
 						UpdateStarsAndDiamonds();
 					});
@@ -182,16 +184,23 @@
 			{
 				// With a diamond the counter shows the total words found and visibleStars is
 				// pinned at 3, skipping UpdateStarsAndDiamonds.
-				view.replay_wordCnt.text = puzzleData.levelState.wordsFound.Count+ string.Empty;
-				view.replay_wordCntLabel.text =  "Words Found";
+				ShowWordCount(puzzleData.levelState.wordsFound.Count, "Found");
 				view.visibleStars = 3;
 			}
 		}
 
+		void ShowWordCount(int count, string status)
+		{
+			// Writes the number and its label together. Exactly one word reads "Word"; every other
+			// count, zero included, reads "Words".
+			string noun = count == 1 ? "Word " : "Words ";
+			view.replay_wordCnt.text = count + string.Empty;
+			view.replay_wordCntLabel.text = noun + status;
+		}
+
 		void UpdateStarsAndDiamonds()
 		{
-			view.replay_wordCnt.text =  puzzleData.levelState.wordsFound.Count+ string.Empty;
-			view.replay_wordCntLabel.text =  "Words Found";
+			ShowWordCount(puzzleData.levelState.wordsFound.Count, "Found");
 			
 			int updatedStar = puzzleData.GetStarsCount(-1); 
 			int wordCountForNextStar = puzzleData.GetWordsForNextStar();
@@ -204,15 +213,13 @@
 				{
 					view.ShowStars(3, true);
 				}
-				view.replay_wordCnt.text = puzzleData.levelState.wordsFound.Count+ string.Empty;
-				view.replay_wordCntLabel.text =  "Words Found";
+				ShowWordCount(puzzleData.levelState.wordsFound.Count, "Found");
 			}
 			else 
 			{
 				// Otherwise the counter shows the words still needed for the next star, for
-				// example 4 with the label "Words Needed".
-				view.replay_wordCnt.text = wordCountForNextStar+ string.Empty;
-				view.replay_wordCntLabel.text =  "Words Needed";
+				// example 4 with the label "Words Needed", or 1 with "Word Needed".
+				ShowWordCount(wordCountForNextStar, "Needed");
 			}
 			
 			view.visibleStars = updatedStar;
